The status poll thread is meant to ask for updates once a second, but it rests a full second after every cycle, however long the cycle took. The real period is one second plus all the service calls, so updates arrive more slowly as subscriptions are added or the service gets slower. Cycles should start one second apart whenever the work fits in that time. A cycle that overruns must still be followed by a short rest so polling never spins, and after a timeout or communication error the full one-second rest should remain.

The constant that governs this loop is documented as the poll period in milliseconds, and its value is 1000. The loop does not use it as a period, though. Each pass through the running loop does its connection check and its status calls, and only then sleeps for the whole interval. What the constant really sets is the gap between the end of one cycle and the start of the next, so the true period is that gap plus however long the work took.

That matters because the work is remote. The comment in the communication error handler speaks of the remaining handlers in the cycle, so one cycle serves several subscriptions in turn, and the call time adds up across them. The period therefore grows with the number of subscriptions and with the latency of the service. Data logging is exactly the kind of consumer that feels this, since its updates get staler as more of them are requested.

Take a cycle whose calls add up to 600 ms. Under the present lines the thread then sleeps 1000 ms, so cycles start 1600 ms apart and a consumer gets updates at well under the intended rate. If I time the cycle and sleep only for what is left, the pause becomes 400 ms and cycles start 1000 ms apart, give or take the precision of the sleep. A cheap cycle of 20 ms goes from a period of 1020 ms to one of 1000 ms, so lightly loaded receivers hardly change.

The subtraction needs a floor. A cycle that takes 1500 ms leaves a remainder of minus 500, and handing a negative number to the sleep call is wrong: most negative values throw, and minus one means wait forever. Clamping to zero would be legal, but the existing remark beside the sleep says that polling must not spin, and a service that is already slow would then be asked again with no break at all. I settle on a minimum pause of 100 ms. The 1500 ms cycle then repeats every 1600 ms instead of every 2500 ms, which is a clear gain while still leaving the service some air.

Failures deserve separate treatment. The comment in the error handler mentions a ten-second timeout on the channel, so a call that times out makes the elapsed time far larger than the interval. With only the floor in place, such a cycle would be followed by 100 ms of rest, where today it gets a full second. Speeding up retries against a service that has just failed to answer is the opposite of what I want. So a cycle that meets a timeout or a communication error keeps the full 1000 ms pause, just as now. After a 10000 ms timeout the next cycle starts 11000 ms after the previous one, both before and after the change.

The flag that records the failure has to belong to one cycle, so I declare it at the top of the loop body next to the timer. One bad cycle then costs one full rest, and the next healthy cycle returns to normal pacing. The flag changes nothing else in the handlers: the communication error is still logged, and a timeout is still swallowed so that the other subscriptions get their turn.

I start the timer before the connection check, not after it, because the check is part of what delays the next poll. The consequence is that if the check itself takes a long time, the cycle that follows it ends with the minimum pause. That happens once and does no harm, as the polling afterwards falls back to the regular rhythm. A check that throws keeps its existing one-interval rest, which the constant's comment already mentions and which I leave documented.

Shortening the interval constant would be the smaller change, but it would only move the problem: the period would still stretch with load, idle receivers would poll more often than intended, and the rest after a failed check would shrink too. Sending the calls in parallel would cut the cycle itself, but it would raise questions about sharing one channel between threads and about the order in which consumers get their data. Measuring the elapsed time keeps a single thread and a single sequence of calls. Stopwatch is the right clock for it, because it does not jump when the system time is adjusted.

I put the pause arithmetic in a small static method, so the three cases sit together and the loop stays readable. The elapsed time is a long, so the subtraction and the maximum are done in long and the result is cast to int. The cast is safe, since the result always lies between 100 and 1000.

The machine service constructs this receiver with two arguments and registers it with its dispatcher, and none of that is affected. What an observer does notice is more frequent requests to the service when cycles are long. A test should pin the pauses: 400 ms after a healthy 600 ms cycle, 100 ms after 1500 ms, exactly 100 ms at 900 ms, and 1000 ms after any cycle with a timeout or communication error, whatever its length.

@@ -10,6 +10,7 @@
 namespace Telbezo.Palplus.PalPlusApi.Remote
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using Base;
@@ -36,9 +37,16 @@
         private readonly AutoResetEvent start = new AutoResetEvent(false);
 
         /// <summary>
-        /// Poll period in milliseconds, also used as the pause after a failed connection check.
+        /// Poll period in milliseconds, measured from the start of one cycle to the start of the
+        /// next. Also used as the full pause after a failed connection check or a failed cycle.
         /// </summary>
         private const int interval = 1000;
+
+        /// <summary>
+        /// Shortest pause in milliseconds between two cycles, used when a cycle takes up all or
+        /// nearly all of the poll period.
+        /// </summary>
+        private const int minimumPause = 100;
 
         public PollingStatusSubscriptionReceiver(
             IConnectionContext connectionContext, 
@@ -72,6 +80,11 @@
             {
                 while (this.running)                                // While running (started - stopped), poll for statuses
                 {
+                    // Both belong to this cycle only: the time it takes is deducted from the pause
+                    // at its end, unless the service failed on the way.
+                    var cycleTime = Stopwatch.StartNew();
+                    var serviceFailed = false;
+
                     try
                     {
                         // If the connection check throws, this cycle skips polling and sleeps one
@@ -112,6 +125,7 @@
                             }
                             catch (System.ServiceModel.CommunicationException ex)
                             {
+                                serviceFailed = true;
                                 logger.WarnException("Status poll failed.", ex);
                                 // Only a faulted channel is aborted and replaced by a new proxy
                                 // with the same ten-second timeout, and the remaining handlers in
@@ -127,13 +141,34 @@
                             }
                             catch (TimeoutException)
                             {
+                                serviceFailed = true;
                             }
                         }
                     }
 
-                    Thread.Sleep(interval);                 // Need to make polling not spin
+                    // Need to make polling not spin
+                    Thread.Sleep(GetPause(cycleTime.ElapsedMilliseconds, serviceFailed));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds to sleep after a cycle that took the given time, so that
+        /// cycles start one interval apart whenever their work fits into it.
+        /// </summary>
+        private static int GetPause(long elapsedMilliseconds, bool serviceFailed)
+        {
+            // A service that timed out or had a communication error gets the full interval to
+            // recover, however long the failed cycle took.
+            if (serviceFailed)
+            {
+                return interval;
+            }
+
+            // The remainder is negative after an overlong cycle, so it is never used below the
+            // minimum pause.
+            var remaining = interval - elapsedMilliseconds;
+            return (int)Math.Max(remaining, minimumPause);
         }
 
         private void Consume(StatusSubscriptionHandler subscriptionHandler, StatusType statusData)
